The parser tests cover each capture format with only one kind of link header: pcap with radiotap, pcapng with PPI, and pcap with bare 802.11. Pcapng carrying radiotap or bare 802.11, and pcap carrying PPI, are never exercised. The BSSID table is checked for a single beacon only, so neither of two things is pinned down: an AP on two channels should get two entries, and repeated beacons should collapse into one. The bad-FCS test never shows that an intact frame next to bad ones stays valid. Broaden these tests so that all of this is covered.

The tests drive the real Dispatcher through the Parse helper. That helper writes a byte array to a file and wraps it in a CaptureFileReader. It asserts the packet collection is completed and returns the packets and the BSSID table. Every test builds its input from the CaptureBuilder helpers: Pcap and PcapNg take a link type and a set of frames, and RadioTap and Ppi wrap a frame in a radio header. This makes it cheap to combine formats and link types, but the tests only try three of the six combinations.

The container and the link header are probably handled at different layers. The pcap or pcapng reader produces records, and the link type decides how the radio header is peeled off. A bug in how pcapng hands the link type or the record body to the radiotap path would not show up in any current test, because radiotap is only ever tested inside pcap. The same is true of PPI inside pcap and of bare 802.11 inside pcapng. I want each missing pairing to have at least one test that checks the fields the existing tests already treat as meaningful.

For pcapng with radiotap (link type 127), I reuse the beacon-plus-data-to-AP pair from the first test. I check that the beacon is recognised and that the data frame's addresses come out as Ap, Client and Broadcast. A rate of 108 should still give 54000000 b/s, and the RSSI should be -61. The table should hold one entry keyed for channel 6. I leave out the timestamp assertion: the pcap test pins 1700000000001000 µs, but pcapng stores its timestamps differently, and I don't want to guess how the builder encodes them. For pcap with PPI (link type 192), a from-DS data frame at 5180 MHz should give channel 36, PHY A and the from-DS address order, exactly as in the pcapng PPI test. For pcapng with bare 802.11 (link type 105), RTS and CTS should decode in order, and FcsPresent should be false with no radio header.

The BSSID table needs more attention. The existing test says the key puts the channel above bit 48, so channel 6 gives (6 << 48) + Ap. Keying on channel only matters when the same BSSID shows up on more than one channel. Nothing tests that case, or the opposite one where the same AP beacons repeatedly on one channel. Today a table that kept only the last beacon per BSSID would pass, and so would a table that added an entry per beacon. I add one test with Beacon("Office", 6) at 2437 MHz and Beacon("Office", 11) at 2462 MHz. It should produce two entries whose sorted keys are the channel-6 key and the channel-11 key. Looking each entry up by key, its ParsedInfo.PrimaryChannel should match the channel in the key. A second test sends two identical channel-6 beacons and expects two packets but a single table entry whose Essid is "Office".

The key arithmetic now appears in several places, so I write it once as a small private helper in the test class. It shifts the channel left by 48 and adds the BSSID. I also switch the existing assertion over to it. The comment above that assertion describes the layout in words, so it stays accurate. I keep the helper's parameter as ulong. The existing expression (6UL << 48) + Ap already shows Ap combines with a ulong, so passing Ap converts cleanly. I don't compare PrimaryChannel against a computed int. Its exact type is not obvious, and comparing it against int literals, as the existing test does, is the form known to compile.

In the bad-FCS test, Assert.All over packets checks that every packet is invalid. It would also pass if the parser marked every radiotap frame invalid, for example by misreading the flags field. I add a third, intact frame with no bad-FCS flag after the two corrupted ones. I then check the validity sequence exactly: false, false, true. This is strictly stronger than the old check, because the first two must still be invalid. The comment explaining the two kinds of corruption stays, and I add a line on the intact frame.

Refusal of unknown files is tested with one ASCII string. I turn it into a theory with a second row: a longer run of hex digits that easily covers any pcap or pcapng file header. The point is that the refusal does not depend on the file being short. Its first four bytes read as 0x33323130 in little-endian order, which is neither the pcap nor the pcapng magic, so the reader should reject it as unsupported rather than fail while reading a header. I stay away from an empty or one-byte file. That case may well fail with an end-of-stream error instead of UnsupportedFileTypeException, and I don't want to pin behaviour I haven't reasoned out.

An empty pcap is worth one test. It has a global header and no records, so Pcap(105, new byte[0][]) should give no packets and an empty table. The Parse helper's IsAddingCompleted assertion then also covers the case where the loop never runs a single iteration. The cancellation test has the same gap as the table tests: it checks no packets were produced, but not that no BSSID was recorded. I add a second cancelled run over a capture with a beacon and assert both the packets and the table are empty. Reusing the already-cancelled token source is fine, since it stays cancelled.

The main risk in these tests is assuming details of the table that the existing assertions don't already establish. I rely only on what those assertions establish or imply: beacons fill the table, the key carries the channel above bit 48, and Essid and PrimaryChannel come from the beacon. I don't assert what data frames do to the table, because the existing tests give no hint either way. I also don't check ChannelWidth for the channel-11 beacon. The builder probably always advertises 40 MHz, and whether that holds on channel 11 is a parser decision I don't need here.

As a worked example, take the two-channel test. The channel-6 beacon gives key (6UL << 48) + Ap. The channel-11 beacon gives (11UL << 48) + Ap, so 5UL << 48 separates the two keys and the sorted order is channel 6 then channel 11. A table keyed by BSSID alone would hold one entry and fail the count. In the repeated-beacon test, both beacons map to the same channel-6 key. A parser that appended instead of updating would fail the single-entry check, while the packet count stays at two either way.

Everything here uses the existing CaptureBuilder helpers with their current argument patterns, plus LINQ and xUnit, which the file already imports. Nothing outside this class changes. Parse keeps its signature and behaviour, and the existing assertions keep their meaning.

@@ -34,6 +34,11 @@
             Assert.True(packets.IsAddingCompleted);
             return packets.ToArray();
         }
+
+        /// <summary>
+        /// The BSSID table key: the channel above bit 48, plus the BSSID.
+        /// </summary>
+        private static ulong TableKey(int channel, ulong bssid) => ((ulong)channel << 48) + bssid;
 
         [Fact]
         public void PcapWithRadiotapGivesPacketsAndTheBssidTable()
@@ -74,7 +79,54 @@
             Assert.Equal(16, bssid.ParsedInfo.SupportedRatesKhz.Length);
             // The table key puts the channel above bit 48 of the BSSID: channel 6 gives (6 << 48)
             // + Ap.
-            Assert.Equal((6UL << 48) + Ap, bssids.Keys.Single());
+            Assert.Equal(TableKey(6, Ap), bssids.Keys.Single());
+        }
+
+        [Fact]
+        public void TheSameApOnTwoChannelsGetsTwoTableEntries()
+        {
+            Parse(Pcap(127, new[]
+            {
+                RadioTap(WithFcs(Beacon("Office", 6)), 2, 2437, -40),
+                RadioTap(WithFcs(Beacon("Office", 11)), 2, 2462, -45),
+            }), out var bssids);
+
+            Assert.Equal(new[] { TableKey(6, Ap), TableKey(11, Ap) }, bssids.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(6, bssids[TableKey(6, Ap)].ParsedInfo.PrimaryChannel);
+            Assert.Equal(11, bssids[TableKey(11, Ap)].ParsedInfo.PrimaryChannel);
+            Assert.All(bssids.Values, b => Assert.Equal(Ap, b.Bssid));
+        }
+
+        [Fact]
+        public void RepeatedBeaconsOnOneChannelKeepOneTableEntry()
+        {
+            var packets = Parse(Pcap(127, new[]
+            {
+                RadioTap(WithFcs(Beacon("Office", 6)), 2, 2437, -40),
+                RadioTap(WithFcs(Beacon("Office", 6)), 2, 2437, -42),
+            }), out var bssids);
+
+            Assert.Equal(2, packets.Length);
+            Assert.Equal(TableKey(6, Ap), bssids.Keys.Single());
+            Assert.Equal("Office", bssids.Values.Single().Essid);
+        }
+
+        [Fact]
+        public void PcapNgWithRadiotapGivesPacketsAndTheBssidTable()
+        {
+            var packets = Parse(PcapNg(127, new[]
+            {
+                RadioTap(WithFcs(Beacon("Office", 6)), 2, 2437, -40),
+                RadioTap(WithFcs(DataToAp()), 108, 2437, -61),
+            }), out var bssids);
+
+            Assert.Equal(2, packets.Length);
+            Assert.Equal(FrameSuperType.Management_Beacon, packets[0].FrameSuperType);
+            Assert.Equal(new MacAddresses(Ap, Client, Broadcast, 0), packets[1].MacAddresses);
+            Assert.Equal(54000000, packets[1].DataRateBps);
+            Assert.Equal(-61, packets[1].PlcpInfo.Rssi);
+            Assert.True(packets[1].IsValid);
+            Assert.Equal(TableKey(6, Ap), bssids.Keys.Single());
         }
 
         [Fact]
@@ -110,6 +162,19 @@
         }
 
         [Fact]
+        public void PcapWithPpiReadsTheRadioHeader()
+        {
+            var packets = Parse(Pcap(192, new[] { Ppi(WithFcs(DataFromAp()), 108, 5180, -60, -95) }), out _);
+
+            var data = Assert.Single(packets);
+            Assert.Equal(new MacAddresses(Client, Ap, Ap, 0), data.MacAddresses);
+            Assert.Equal(36, data.PlcpInfo.ChannelNumber);
+            Assert.Equal(-60, data.PlcpInfo.Rssi);
+            Assert.Equal(PhyType.A, data.PhyType);
+            Assert.True(data.IsValid);
+        }
+
+        [Fact]
         public void PcapWithRaw80211ReadsFramesWithoutARadioHeader()
         {
             // Link type 105 is bare 802.11. With no radio header, the FCS is not marked present.
@@ -123,24 +188,45 @@
         }
 
         [Fact]
+        public void PcapNgWithRaw80211ReadsFramesWithoutARadioHeader()
+        {
+            var packets = Parse(PcapNg(105, new[] { Rts(), Cts() }), out _);
+            Assert.Equal(new[] { FrameSuperType.Control_Rts, FrameSuperType.Control_Cts },
+                         packets.Select(p => p.FrameSuperType).ToArray());
+            Assert.Equal(new MacAddresses(Ap, Client, 0, 0), packets[0].MacAddresses);
+            Assert.All(packets, p => Assert.False(p.PlcpInfo.FcsPresent));
+        }
+
+        [Fact]
+        public void APcapWithNoRecordsGivesNothing()
+        {
+            Assert.Empty(Parse(Pcap(105, new byte[0][]), out var bssids));
+            Assert.Empty(bssids);
+        }
+
+        [Fact]
         public void ABadFcsMarksThePacketInvalid()
         {
             byte[] corrupted = WithFcs(DataToAp());
             // The FCS is corrupted two ways: a payload byte flipped after it is computed, and the
-            // radiotap bad-FCS flag on an intact frame. Both must mark the packet invalid.
+            // radiotap bad-FCS flag on an intact frame. Both must mark the packet invalid. A third,
+            // intact frame without the flag must stay valid.
             corrupted[10] ^= 0xFF;
             var packets = Parse(Pcap(127, new[]
             {
                 RadioTap(corrupted, 108, 2437, -61),
                 RadioTap(WithFcs(DataToAp()), 108, 2437, -61, badFcs: true),
+                RadioTap(WithFcs(DataToAp()), 108, 2437, -61),
             }), out _);
-            Assert.All(packets, p => Assert.False(p.IsValid));
-        }
-
-        [Fact]
-        public void AFileOfNeitherFormatIsRefused()
-        {
-            Assert.Throws<UnsupportedFileTypeException>(() => Parse(System.Text.Encoding.ASCII.GetBytes("not a capture file at all"), out _));
+            Assert.Equal(new[] { false, false, true }, packets.Select(p => p.IsValid).ToArray());
+        }
+
+        [Theory]
+        [InlineData("not a capture file at all")]
+        [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef")]
+        public void AFileOfNeitherFormatIsRefused(string content)
+        {
+            Assert.Throws<UnsupportedFileTypeException>(() => Parse(System.Text.Encoding.ASCII.GetBytes(content), out _));
         }
 
         [Fact]
@@ -151,6 +237,9 @@
             // completed.
             cancel.Cancel();
             Assert.Empty(Parse(Pcap(105, new[] { Rts(), Cts() }), out _, cancel));
+            // A cancelled run over a capture with a beacon leaves the BSSID table empty as well.
+            Assert.Empty(Parse(Pcap(127, new[] { RadioTap(WithFcs(Beacon("Office", 6)), 2, 2437, -40) }), out var bssids, cancel));
+            Assert.Empty(bssids);
         }
     }
 }
